When the mouse moves quickly across the board, a stroke comes out as a row of separate dabs instead of a line. The board paints only the single spot under the mouse once per frame, so any distance covered between two frames is left blank. The gap grows with mouse speed and shrinks with frame rate. A held stroke should be continuous, with the spots in between painted and reported exactly like any other painted pixel. There should also be a setting to switch back to the old per-frame painting.

Today `Update` works like this. While a drawing is loaded and the left button is held, it converts the mouse position to sprite pixel coordinates. If that point lies on the sprite, it calls `current_brush` once with it. `PenBrush` then stamps a `Pen_Width` square around that point. For each pixel it reports to `DrawingSettings.addPixel` and then paints, and after the whole square it applies the texture once. Nothing remembers where the mouse was on the previous frame. Each frame's dab is therefore independent of the last one.

That is the cause of the broken strokes. Take the default `Pen_Width` of 3. `PenBrush` starts at `(int)pixel.x - Pen_Width / 2`, which is x - 1, and covers three columns. A drag that lands at (10, 10) on one frame and (20, 10) on the next paints columns 9 to 11 and then 19 to 21. Columns 12 to 18 stay untouched and are never reported. Since every painted pixel also goes to `DrawingSettings`, the recorded drawing has the same holes as the picture.

The fix is to remember the previous frame's pixel while a stroke is in progress. When the mouse is still held and still on the board, the brush is run at evenly spaced points along the segment from that pixel to the current one. I go through `current_brush` rather than writing pixels directly. That way any other brush installed through the delegate also gets the filling, and the rule of reporting each pixel before painting it stays in the one brush function, untouched.

The spacing between those points has to be small enough that neighbouring squares overlap or touch. A square of width w starting at p - w/2 (integer division) covers p - w/2 through p - w/2 + w - 1. Centres that are w/2 apart therefore always touch, and I use `Mathf.Max(1, Pen_Width / 2)` so a width of 1 still steps one pixel at a time. The step count is the distance divided by that spacing, rounded up, with a floor of one. I start the loop at the first step after the previous pixel and end exactly on the current pixel. The previous pixel was already painted last frame, and the current one always gets painted. With width 3 the example gives spacing 1 and ten steps, with centres at x = 11 through 20. Together with last frame's square that covers 9 through 21 without a break. With width 10 the spacing is 5. The same ten-pixel move takes two steps, centred at 15 and 20, which cover columns 10 to 19 and 15 to 24. The first dab covered 5 to 14, so the line is solid again.

Keeping a floor of one step matters for the mouse held still. The distance is then zero. Without the floor nothing would be painted or reported that frame, while today the same square is painted and reported again every frame. I prefer that this feature does not quietly change the stationary case, so a zero-length segment still paints once at the current pixel.

The stroke has to start fresh in three cases. When the button is released, the next press must not draw a line from wherever the last stroke ended. I clear the in-progress flag in the early-return branch, which is also the branch taken when the button is not held. When the mouse leaves the board, I clear it too. Otherwise, coming back in at a different edge would draw a straight line across the board between the exit and entry points. While `drawingLoaded` is false the same early return clears it, so nothing stale survives loading.

There is an obvious alternative: draw a proper line per pixel with a Bresenham walk and stamp the square at every pixel. It would be exact, but with wide pens it calls the brush far more often than needed, and each call already ends with `drawable_texture.Apply()`. The spaced interpolation gives the same coverage with far fewer calls. I am deliberately not moving `Apply` out of `PenBrush`, because callers may rely on a brush call leaving the texture up to date.

The behaviour is controlled by a public boolean that defaults to on, so it can be turned off per board in the inspector, or from code that adds the component at runtime. When it is off, `Update` calls `current_brush` exactly as it does today. The earlier state is still recorded, but it is never used. Names other code relies on keep their meaning: `current_brush`, `SetPenBrush`, `PenBrush`, `setFromTexture`, the static pen settings and `drawingLoaded`. The board is still added with a plain `AddComponent<Drawable>()`, so the new field's default applies there.

One visible consequence is that `DrawingSettings.addPixel` now receives the pixels along the whole path, including some already reported, where the overlapping squares meet. Duplicate reports already happen whenever the mouse rests, so the receiver probably tolerates them. The class header comment should say that strokes are joined, so that description stays accurate.

A test should drive two held frames at pixels that lie more than a pen width apart. It should assert that a pixel midway between them has `Pen_Colour` and was reported. Then it should release the button, press again far away, and check that the space between the two strokes stays unpainted. A last case moves the mouse off the board and back, and checks that the two points are not joined.

@@ -4,7 +4,8 @@
 namespace FreeDraw
 {
     // The drawing board. In draw mode it loads the stored canvas, then paints with the pen where
-    // the mouse is held over it and reports each pixel to DrawingSettings.
+    // the mouse is held over it and reports each pixel to DrawingSettings. Consecutive frames of a
+    // held stroke are joined so a fast drag leaves a line rather than separate dabs.
     public class Drawable : MonoBehaviour
     {
         public static Color Pen_Colour = Color.red;
@@ -18,6 +19,12 @@
         public Sprite drawable_sprite;
         public Texture2D drawable_texture;
         public bool drawingLoaded;
+
+        // Fill the path between the pixels of consecutive frames while the mouse is held.
+        public bool smoothStrokes = true;
+
+        Vector2 previous_pixel;
+        bool stroke_in_progress;
 
         void Awake()
         {
@@ -43,6 +50,7 @@
         {
             if (!drawingLoaded || !Input.GetMouseButton(0))
             {
+                stroke_in_progress = false;
                 return;
             }
             // Mouse to world to the sprite's pixels, the sprite centred on the board.
@@ -51,7 +59,34 @@
             float y = local.y / transform.localScale.y * drawable_sprite.pixelsPerUnit + drawable_sprite.rect.height / 2;
             if (x >= 0 && y >= 0 && x < drawable_sprite.rect.width && y < drawable_sprite.rect.height)
             {
-                current_brush(new Vector2(x, y));
+                Vector2 pixel = new Vector2(x, y);
+                if (smoothStrokes && stroke_in_progress)
+                {
+                    BrushLine(previous_pixel, pixel);
+                }
+                else
+                {
+                    current_brush(pixel);
+                }
+                previous_pixel = pixel;
+                stroke_in_progress = true;
+            }
+            else
+            {
+                // Leaving the board ends the stroke, so re-entering does not join across it.
+                stroke_in_progress = false;
+            }
+        }
+
+        // Runs the brush along the segment after from up to and including to, spaced so that
+        // neighbouring Pen_Width squares touch. A zero-length segment still paints once at to.
+        void BrushLine(Vector2 from, Vector2 to)
+        {
+            int spacing = Mathf.Max(1, Pen_Width / 2);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / spacing));
+            for (int i = 1; i <= steps; i++)
+            {
+                current_brush(Vector2.Lerp(from, to, (float)i / steps));
             }
         }
 
